Capability codes, container kinds and ADF or cropping modes that a TWAIN data source reports back arrive as plain numbers, and our definitions give no safe way to recognize them. A vendor capability read from a signed 16-bit field does not match its named value after a cast, and a number we have no name for passes silently as a valid one. Reported numbers should be reliably matched to our names, with unknown ones identified as such and vendor capabilities distinguishable from standard ones. No existing name or numeric value may change, because sources depend on them.

The enums here are a dictionary for talking to a data source, and at present the dictionary works well in one direction only. Code that wants to send a capability writes its name and the number follows. Code that receives a number has nothing to turn it back into a name except a cast, and a cast goes wrong in two different ways.

The first way is about sign. TwainCapabilityType declares no underlying type, so it is an int, and CAP_PAPERSOURCE = 0x802C is the positive number 32812. A TWAIN capability code is sixteen bits wide, and if it is read into a short, the same bits mean -32724. Casting that short to the enum widens it with its sign, so the result is -32724 as an int, and comparing it with CAP_PAPERSOURCE gives false. The source says it has the capability and the program concludes that it does not.

ADFMODE behaves the same way: 0x80CF is 32975 in the enum and -32561 in a short. XferCount, on the other hand, is 0x0001 and survives the cast untouched. That makes the fault easy to miss, since low codes work and only those from 0x8000 up fail. Those are the codes TWAIN leaves to individual vendors, so they are the ones whose presence differs from scanner to scanner and is most worth asking about.

The second way is about unknown numbers. C# lets any integer be cast to an enum, so a cropping mode of 9 becomes a TwainCroppingMode that equals none of its members, without any complaint. The same is true of TwainAdfMode and TwainContainerType. Whoever receives the value has to remember to check it, and nothing beside these enums offers such a check.

One tempting remedy for the sign problem is to give TwainCapabilityType a ushort underlying type. An unchecked cast from -32724 would then land on 0x802C by itself. I decide against it because it changes the size of the enum, and any native signature or structure that carries it as an int would silently change its layout. I would have to check every use before daring that, and it still would not tell a known code from an unknown one. A short underlying type is worse, because 0x802C would not even compile as a member without an unchecked conversion.

So I leave the enum types alone and put the conversion next to them. TwainCapabilityCodes.TryRead takes the short, masks it with 0xFFFF and casts the result. For -32724 the mask gives 32812, which is CAP_PAPERSOURCE, and the method returns true. For 1 the mask changes nothing and XferCount comes out. The mask is the whole cure for the sign problem, and keeping it in one method means callers do not need to know about it.

Whether a code is known is decided by System.Enum.IsDefined rather than by a switch over the members. A switch would be a second list of capabilities that has to be extended whenever the enum is, and forgetting it would bring back exactly the silent mismatch I want to remove. IsDefined is slower because it uses reflection and boxes its argument, but reading what a scanner supports happens a handful of times around a scan, so that cost should not matter.

When a code is unknown the method returns false but still leaves the masked number in the out parameter. A source may well report capabilities that have no name here, and that is ordinary rather than an error, so throwing would be wrong. Zeroing the result would discard the only useful fact about it. With the number kept, a caller can skip the entry or show its code, and it can also ask IsVendorSpecific about it. The summary comments say this, because it differs from the usual habit of resetting an out value on failure.

IsVendorSpecific tests the 0x8000 bit instead of comparing with >=. For a properly read code both give the same answer, but if someone still casts a short directly, -32561 is less than 0x8000 and a comparison would call ADFMODE standard. The bit is set in both forms, so the bit test is right for both. ToCode goes the other way and returns the short for a capability. It uses unchecked explicitly, because in a project compiled with overflow checking the plain cast of 0x802C to short would throw.

The two mode enums need something first. TwainAdfMode writes Simple = 0 and lets Duplex follow, and TwainCroppingMode writes only AUTOMATICBORDERDETECTION = 0 and lets the other five count up. Once numbers from a source are matched against these members, their position in the list decides what is recognized, and inserting a member in the middle would shift the meaning of everything after it. I write the numbers out: Duplex is 1, and TRANSPORT through MULTIPLEAGGRESSIVE are 1 to 5. These are the values the compiler assigns already, so nothing sent today changes.

The mode readers take an int, not a short. A mode is the content of a container and its width depends on the item type, so the caller has to unpack it anyway and an int holds any of the small values. No mask belongs here, because no mode lies near the sign bit. A cropping mode of 5 gives MULTIPLEAGGRESSIVE and true. A value of 9 gives false, where a bare cast would hand on an enum value with no name and no warning.

The container kind has one twist. TwainContainerType is already backed by short, so the sign is no problem: 0xFFFF read as a short is -1, which is DontCare. But DontCare is something the program says when it leaves the choice of container open. As the description of a container that has come back it is useless, since it does not say how to read the memory. IsDefined alone would accept it, so TwainContainerTypes.TryRead rejects it explicitly. A reported 6 yields Range and true, while -1 and an unnamed 7 both yield false.

Existing callers should notice nothing. The allocation that passes GlobalMemoryFlags.GlobalHandle and the call that passes TwainDataGroup.Control use other enums altogether, and the enums I do touch keep every member, value and underlying type. Places that interpret reported capabilities probably cast today, and moving them to the new readers is a separate step, since each has to be checked for whether it reads a signed or an unsigned field.

A test should pin the sign case first: TryRead of -32724 returns true with CAP_PAPERSOURCE, and ToCode of CAP_PAPERSOURCE returns -32724. A round trip over all members of TwainCapabilityType covers later additions. Then come an unknown capability code that returns false and keeps its number, IsVendorSpecific being true for ADFMODE and false for XferCount, the explicit mode numbers, the first value past the end of each mode enum, and DontCare being refused as a reported container.

@@ -3,6 +3,9 @@
  * kinds, data groups, command results from event processing, cropping and ADF modes, and Windows
  * global-memory allocation flags. These values are passed to native calls or compared with their
  * results, so changing one changes what is sent or recognized.
+ *
+ * The static classes beside the enums turn numbers reported by a data source back into enum members
+ * and tell the caller when a number has no member here.
  */
 namespace Inkjet.Scanning.Twain
 {
@@ -10,9 +13,13 @@
     {
         Simple = 0,
 
-        Duplex
-    }
-
+        Duplex = 1
+    }
+
+    /// <summary>
+    /// Backed by int, so codes from 0x8000 up are positive here but negative when read from a signed
+    /// 16-bit field. Convert with TwainCapabilityCodes instead of casting.
+    /// </summary>
     internal enum TwainCapabilityType
     {
         XferCount = 0x0001,
@@ -78,24 +85,78 @@
         CAP_PAPERSOURCE = 0x802C
     }
 
+    /// <summary>
+    /// Converts between TwainCapabilityType and the 16-bit codes exchanged with a data source.
+    /// </summary>
+    internal static class TwainCapabilityCodes
+    {
+        private const int CodeMask = 0xFFFF;
+
+        private const int VendorCodeBit = 0x8000;
+
+        /// <summary>
+        /// Returns false for a code without a member in TwainCapabilityType; capability then still
+        /// holds the reported number.
+        /// </summary>
+        internal static bool TryRead(short code, out TwainCapabilityType capability)
+        {
+            // The mask undoes the sign extension of codes from 0x8000 up.
+            capability = (TwainCapabilityType)(code & CodeMask);
+            return System.Enum.IsDefined(typeof(TwainCapabilityType), capability);
+        }
+
+        internal static short ToCode(TwainCapabilityType capability)
+        {
+            return unchecked((short)capability);
+        }
+
+        /// <summary>
+        /// True for codes from 0x8000 up, which TWAIN leaves to the individual vendors.
+        /// </summary>
+        internal static bool IsVendorSpecific(TwainCapabilityType capability)
+        {
+            return ((int)capability & VendorCodeBit) != 0;
+        }
+    }
+
     internal enum TwainCroppingMode
     {
         AUTOMATICBORDERDETECTION = 0,
 
-        TRANSPORT,
-
-        DOCUMENT,
-
-        AGGRESSIVEAUTOCROP,
-
-        CONTINUOUS,
-
-        MULTIPLEAGGRESSIVE
+        TRANSPORT = 1,
+
+        DOCUMENT = 2,
+
+        AGGRESSIVEAUTOCROP = 3,
+
+        CONTINUOUS = 4,
+
+        MULTIPLEAGGRESSIVE = 5
+    }
+
+    /// <summary>
+    /// Recognizes mode values reported by a data source. Each method returns false for a value
+    /// without a member in its enum; mode then still holds the reported number.
+    /// </summary>
+    internal static class TwainModeValues
+    {
+        internal static bool TryReadAdfMode(int value, out TwainAdfMode mode)
+        {
+            mode = (TwainAdfMode)value;
+            return System.Enum.IsDefined(typeof(TwainAdfMode), mode);
+        }
+
+        internal static bool TryReadCroppingMode(int value, out TwainCroppingMode mode)
+        {
+            mode = (TwainCroppingMode)value;
+            return System.Enum.IsDefined(typeof(TwainCroppingMode), mode);
+        }
     }
 
     /// <summary>
     /// Backed by short so the value fits a 16-bit container-type field; DontCare = -1 sets all
-    /// sixteen bits.
+    /// sixteen bits. DontCare is for requests only: it leaves the choice of container open and does
+    /// not describe a container that has come back.
     /// </summary>
     internal enum TwainContainerType : short
     {
@@ -108,6 +169,20 @@
         Range = 0x0006,
 
         DontCare = -1
+    }
+
+    internal static class TwainContainerTypes
+    {
+        /// <summary>
+        /// Recognizes the container type reported by a data source. Returns false for an unknown
+        /// type and for DontCare, since neither tells how to read the container.
+        /// </summary>
+        internal static bool TryRead(short code, out TwainContainerType containerType)
+        {
+            containerType = (TwainContainerType)code;
+            return containerType != TwainContainerType.DontCare
+                && System.Enum.IsDefined(typeof(TwainContainerType), containerType);
+        }
     }
 
     internal enum GlobalMemoryFlags : short
